Launching or relaunching into a running world should be all or nothing, and today it is not. If one of the new vessels does not come out of the staging build, it is silently skipped after the launch has been paid for. When debris is being kept, a launched vessel that counts as non-persistent is swept away as debris overlapping itself. A launch with an unbuilt vessel should fail before any charge or removal, and launched vessels should survive the debris sweep. Colony preparation, payment and settling should also become separate steps, with one set of payment rules for launch and relaunch.

The live launch promises that a refusal leaves the world alone, and the order of work mostly honours that: the added vessels are built in a staging world, the payment callback runs, and only then are live vessels removed and new ones added. The weak point is the add step. It looks up each added snapshot with staging.ById and adds the vessel only when the lookup finds one. A missing vessel is passed over without a word, and by that point the payment has already been taken.

Suppose a launch adds two vessels, L1 and L2, and staging yields only L1. Under the present lines the callback charges the full design, L1 is added, L2 is skipped and the method carries on. The set of new ids is worked out from the stitched save, so it still names L2. The colony bin loop in LaunchIntoWorld already guards with world.ById(id) is { } v, so an id without a vessel is tolerated there instead of being reported. The player pays for two vessels and gets one.

With the new lines, every added snapshot is looked up in staging first and the vessels found are gathered in a list. If L2 is absent, an InvalidOperationException is thrown before beforeCommit runs, so nothing is charged and no live vessel is removed. When both are present, the list holds them in snapshot order, and the add loop moves exactly those objects into the world. The successful path therefore adds the same vessels in the same order as today.

I considered testing for the vessel at the add step and refunding from there. That is worse on two counts: live vessels have already been removed by then, and only the colony stock payment produces a receipt that can be refunded. Checking right before the callback needs no undo at all, because that is the last place where a throw leaves the live world unchanged.

The second leak is in the sweep that runs when debris is kept. It walks every vessel in the world, including the ones just added, and skips only persistent or leased ones. A launched vessel that VesselKindPolicy does not count as persistent therefore becomes a candidate, and it is then compared with the launched vessels, itself among them. With a bounding radius of 10 the reach is 10 plus 10 plus 5, so 25, and the distance to itself is 0. Since 0 is not greater than 625, the negated test succeeds and the vessel is removed moments after it was paid for.

Without keepDebris the same vessel survives, because the removal of non-persistent vessels happens before the new ones are added. So whether the piece exists depends on a flag that is about other debris. I add the launched ids to the skip condition, which makes the two modes agree. How often a launch contains a non-persistent vessel still has to be checked; it is probably rare, but the rule is wrong whenever it happens.

That guard has one side effect. A loose launched piece now stays in the world, so older debris overlapping it is also removed, where previously the piece was gone before most of that debris was examined. This matches the stated rule that debris goes when it overlaps a newly launched vessel. The reach and the comparison are untouched: radii of 10 and 3 still give 18, and debris at 18.1 from every launched vessel still stays.

The rest of the work is about making the charging order readable enough to keep. LaunchIntoWorld declares a site, a quote, a supply, a producer, a borrowed bill and a suit clearance as loose locals, fills them inside one colony branch, and reads them in the payment callback and again after the commit. The null-forgiving marks on colonySupply are a symptom: the supply is always present when the site is, but nothing in the types says so.

I gather those values into one private record, produced by one method that returns null when the ids do not decode as a colony pad. A single null test then stands for "this is a colony launch", and the supply is non-null by type. The method decodes the pad itself, so LaunchIntoWorld keeps only the orbit condition. Inside it the order stays as it is: the empty design check, preparation, quote, refusal, producer stamp, then site and supply, each throwing the same exception as now.

Payment is written out twice at present, once in LaunchIntoWorld and once in RelaunchIntoWorld, with the same program call, the same fallback text and only the colony part differing. I move it into one method that takes an optional colony plan. A relaunch passes none, so it is still charged with the colony flag false. For a colony launch the colony is still charged first, and a stock receipt is still refunded at once if the program payment then refuses. The callback is still invoked from inside ApplyStitchedLaunch, so the timing is unchanged apart from the new check ahead of it.

One limit I leave alone on purpose: when the colony pays through Spend there is no receipt, so a later program refusal cannot hand that amount back. The program quote is tested at the start of LaunchIntoWorld, before any colony work, so the window is narrow, and closing it would need something from the supply type that I would have to check first. I prefer not to guess at it here.

Emptying the packed bins and stamping the stores becomes its own step after the commit. It still does nothing when colony production is enabled and still stamps only when there is a producer. Suits keep their order too: the pad clearance from the stitched launch wins, and the colony clearance is used only when that one is null.

The public signatures do not move, so the game session, the session host and the builder test flight keep calling in the same way. What they can notice is the new failure. It uses InvalidOperationException, the type already thrown when colony resources change before payment, so code that handles that refusal probably handles this one as well. I word it as a short sentence for the player and mention it in the doc comment of LaunchIntoWorld and of the commit method.

Tests should pin the failure first: when staging lacks one added vessel, the callback never runs and the live vessel list is identical afterwards. A second case should launch a non-persistent vessel with debris kept and expect it to remain, while unrelated debris inside the reach goes and debris beyond it stays. A third should cover a colony launch paid from stock whose program payment refuses, expecting the refund and the same refusal as today, and a plain relaunch should still be charged once with the colony flag false.

@@ -5,8 +5,10 @@
  * stitches everything into one new Savegame. LaunchIntoWorld and RelaunchIntoWorld snapshot the
  * live world, run LaunchNewRocket against it, then hand the result to ApplyStitchedLaunch.
  * ApplyStitchedLaunch compares vessel ids, builds the added vessels in a separate staging world,
- * and runs a payment callback before it changes the live world. Suits step aside and orbit
- * placement happens only after that commit.
+ * refuses the launch if any of them is missing there, and runs a payment callback before it
+ * changes the live world. PlanColonyLaunch gathers what a colony launch needs up front, and
+ * PayLiveLaunch is the one place where launches into a live world are charged. Suits step aside
+ * and orbit placement happens only after that commit.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,7 @@
     /// <summary>
     /// Launch a rocket the player composed and prove it in-session: commit the CURRENT world (kept alive), keep everything already up,
     /// leave the previous active vessel flying, fly the new one from the launch pad. Play continues.
+    /// If any launched vessel cannot be built, this throws before anything is paid or removed.
     /// </summary>
     public static LiveLaunchResult LaunchIntoWorld(
         GarleZa.Core.Sim.WorldState world, string saveName, string startBodyId, GridBlueprint launchBlueprint,
@@ -168,42 +171,13 @@
         // sea records only whether the caller passed protected ids, captured before the colony or
         // orbit branches can fill that set; it becomes keepDebris in ApplyStitchedLaunch.
         bool sea = protectedVesselIds is not null;
-        (double Angle, double Clearance)? colonySite = null;
-        GarleZa.Core.Colony.ColonyLaunchQuote colonyQuote = default;
-        GarleZa.Core.Colony.TransportedSupply? colonySupply = null;
-        string? colonyProducer = null;
-        GarleZa.Core.Colony.MaterialBill colonyBorrowed = GarleZa.Core.Colony.MaterialBill.Zero;
-        GarleZa.Core.Sim.PadSuitClearance? colonyClearance = null;
-        // The colony path runs only for surface launches whose body and structure ids decode as a
-        // colony pad; orbital launches skip it.
-        if (orbit is null && GarleZa.Core.Colony.ColonyPad.TryDecode(spawnBodyId, spawnStructureId, out var pad))
-        {
-            // An empty design is refused before it is priced against the colony budget.
-            if (newBlueprint.Parts.Count == 0) { throw new GarleZa.Core.Colony.ColonyLaunchRefusedException(GarleZa.Core.Colony.ColonyLaunchRefusal.EmptyDesign); }
-            newBlueprint = GarleZa.Core.Colony.ColonyLaunch.Prepare(
-                world, EffectiveLaunchBlueprint(newBlueprint),
-                GarleZa.Core.Colony.ColonyLaunch.BudgetAt(world, pad, colonyPlayerKey, retiringVesselId));
-            // The quote is taken on the prepared blueprint, so its cost, budget and refusal
-            // describe the craft that is actually built.
-            colonyQuote = GarleZa.Core.Colony.ColonyLaunch.Quote(world, newBlueprint, pad, colonyPlayerKey, retiringVesselId);
-            if (colonyQuote.Refusal != GarleZa.Core.Colony.ColonyLaunchRefusal.None)
-                { throw new GarleZa.Core.Colony.ColonyLaunchRefusedException(colonyQuote.Refusal, GarleZa.Core.Colony.ColonyLaunch.Text(colonyQuote.Refusal, GarleZa.Core.Colony.ColonyLaunch.Site(world, pad, retiringVesselId), newBlueprint)); }
-            // With colony production off, the blueprint is stamped with the pad's body as producer
-            // against the quoted budget; the borrowed bill it returns is later stamped onto the
-            // new vessels' stores.
-            if (!GarleZa.Core.Colony.ColonyProduction.Enabled(world))
-            {
-                colonyProducer = pad.BodyId;
-                newBlueprint = GarleZa.Core.Colony.ColonyProvenance.Stamp(newBlueprint, colonyProducer, colonyQuote.Budget, out colonyBorrowed);
-            }
-            // A missing site or supply is refused as NoPad, so colonySite and colonySupply are
-            // non-null from here on, which the callback's null-forgiving uses depend on.
-            var c = GarleZa.Core.Colony.ColonyLaunch.Site(world, pad, retiringVesselId)
-                ?? throw new GarleZa.Core.Colony.ColonyLaunchRefusedException(GarleZa.Core.Colony.ColonyLaunchRefusal.NoPad);
-            colonySupply = GarleZa.Core.Colony.ColonyLaunch.Supply(world, pad, colonyPlayerKey, retiringVesselId)
-                ?? throw new GarleZa.Core.Colony.ColonyLaunchRefusedException(GarleZa.Core.Colony.ColonyLaunchRefusal.NoPad);
-            colonySite = (c.Angle, c.Clearance);
-            colonyClearance = GarleZa.Core.Colony.ColonyLaunch.SuitsOnPad(world, pad, c, newBlueprint);
+        // Only surface launches can use a colony pad; the plan is null for every other launch.
+        var colony = orbit is null
+            ? PlanColonyLaunch(world, newBlueprint, spawnBodyId, spawnStructureId, colonyPlayerKey, retiringVesselId)
+            : null;
+        if (colony is not null)
+        {
+            newBlueprint = colony.Craft;
             // Every current vessel is protected for a colony launch.
             protectedVesselIds = KeepAll(world, protectedVesselIds, null);
         }
@@ -223,57 +197,22 @@
             // A free pad spot is sought only for plain pad launches; orbital and colony launches
             // keep offset zero.
             next = LaunchNewRocket(previous, newBlueprint, spawnBodyId, spawnStructureId, protectedVesselIds, world,
-                seekFreePadSpot: orbit is null && colonySite is null, retiringVesselId: retiringVesselId, colonySite: colonySite,
-                designBlueprint: colonySite is null ? null : design);
-        }
-        // Verify payment before the commit: a refusal leaves the world untouched.
-        GarleZa.Core.Colony.ColonyStockPaymentReceipt? colonyPayment = null;
+                seekFreePadSpot: orbit is null && colony is null, retiringVesselId: retiringVesselId, colonySite: colony?.Site,
+                designBlueprint: colony is null ? null : design);
+        }
         LiveLaunchResult result;
         using (GarleZa.Core.Sim.HostProfile.Measure("Launch.Apply"))
         {
-            // The callback runs after the staging world is built and before any live vessel is
-            // removed, so a thrown refusal leaves the world as it was.
-            result = ApplyStitchedLaunch(world, previous, next.Save, sea, () =>
-            {
-                if (colonySite is not null)
-                {
-                    // Colony payment either takes stock through TryPay, which yields a receipt, or
-                    // spends the quoted amount from the supply; false from either is turned into
-                    // an exception.
-                    bool paidColony = colonyQuote.ConsumesStock
-                        ? GarleZa.Core.Colony.ColonyStockPayment.TryPay(world, spawnBodyId, colonyPlayerKey, colonyQuote.Cost, colonySupply!, out colonyPayment, true)
-                        : colonySupply!.Spend(colonyQuote.Spent);
-                    if (!paidColony) { throw new InvalidOperationException("Colony resources changed. Review the launch cost and try again."); }
-                }
-                GarleZa.Core.Career.ProgramLaunchQuote program = default;
-                // If the program payment fails after a stock payment, the receipt is refunded at
-                // once before the refusal is thrown.
-                if (!GarleZa.Core.Career.ProgramLaunch.TryPay(
-                    world.Progression, EffectiveLaunchBlueprint(design), EffectiveNextLaunchOrdinal(previous), colonySite is not null, out program))
-                {
-                    colonyPayment?.RefundImmediately();
-                    throw new GarleZa.Core.Career.ProgramLaunchRefusedException(program.Refusal
-                        ?? "The launch payment could not be completed.");
-                }
-            });
-        }
-        // With colony production off, each new vessel still in the world has its packed bins
-        // emptied against the budget and its stores stamped with the producer and borrowed bill.
-        if (colonySite is not null && !GarleZa.Core.Colony.ColonyProduction.Enabled(world))
-        {
-            foreach (var id in result.NewVesselIds)
-            {
-                if (world.ById(id) is { } v)
-                {
-                    GarleZa.Core.Colony.ColonyLaunch.EmptyPackedBins(v, colonyQuote.Budget);
-                    if (colonyProducer is not null) { GarleZa.Core.Colony.ColonyProvenance.StampStores(v, colonyProducer, colonyBorrowed); }
-                }
-            }
-        }
+            // The payment runs once every launched vessel stands in the staging world and before
+            // any live vessel is removed, so a thrown refusal leaves the world as it was.
+            result = ApplyStitchedLaunch(world, previous, next.Save, sea,
+                () => PayLiveLaunch(world, design, EffectiveNextLaunchOrdinal(previous), colony, spawnBodyId, colonyPlayerKey));
+        }
+        if (colony is not null) { SettleColonyStores(world, colony, result.NewVesselIds); }
         // Step aside only after the world has been accepted.
-        (next.PadSuits ?? colonyClearance)?.StepAside(world);
+        (next.PadSuits ?? colony?.Suits)?.StepAside(world);
         // A colony ship counts only once the commit above succeeds.
-        if (colonySite is not null)
+        if (colony is not null)
         {
             // Recording comes after the commit, so a refused payment never counts as a colony
             // launch.
@@ -282,6 +221,89 @@
         // Orbit placement moves the committed vessels around the launch's start body.
         if (orbit is not null) { PlaceLaunchInOrbit(world, result.NewVesselIds, result.StartBodyId, orbit); }
         return result;
+    }
+
+    /// <summary>
+    /// What a colony launch settles before the live world is snapshotted: the prepared craft, where it
+    /// stands, what it costs and who supplies it. Producer is null while colony production is on.
+    /// </summary>
+    private sealed record ColonyLaunchPlan(
+        GridBlueprint Craft, (double Angle, double Clearance) Site, GarleZa.Core.Colony.ColonyLaunchQuote Quote,
+        GarleZa.Core.Colony.TransportedSupply Supply, string? Producer, GarleZa.Core.Colony.MaterialBill Borrowed,
+        GarleZa.Core.Sim.PadSuitClearance? Suits);
+
+    /// <summary>Prepare and quote a launch from a colony pad; null when the ids are not a colony pad, a throw when it is refused.</summary>
+    private static ColonyLaunchPlan? PlanColonyLaunch(
+        GarleZa.Core.Sim.WorldState world, GridBlueprint craft, string? bodyId, string? structureId,
+        string? playerKey, string? retiringVesselId)
+    {
+        if (!GarleZa.Core.Colony.ColonyPad.TryDecode(bodyId, structureId, out var pad)) { return null; }
+        // An empty design is refused before it is priced against the colony budget.
+        if (craft.Parts.Count == 0) { throw new GarleZa.Core.Colony.ColonyLaunchRefusedException(GarleZa.Core.Colony.ColonyLaunchRefusal.EmptyDesign); }
+        craft = GarleZa.Core.Colony.ColonyLaunch.Prepare(
+            world, EffectiveLaunchBlueprint(craft),
+            GarleZa.Core.Colony.ColonyLaunch.BudgetAt(world, pad, playerKey, retiringVesselId));
+        // The quote is taken on the prepared blueprint, so its cost, budget and refusal describe
+        // the craft that is actually built.
+        var quote = GarleZa.Core.Colony.ColonyLaunch.Quote(world, craft, pad, playerKey, retiringVesselId);
+        if (quote.Refusal != GarleZa.Core.Colony.ColonyLaunchRefusal.None)
+            { throw new GarleZa.Core.Colony.ColonyLaunchRefusedException(quote.Refusal, GarleZa.Core.Colony.ColonyLaunch.Text(quote.Refusal, GarleZa.Core.Colony.ColonyLaunch.Site(world, pad, retiringVesselId), craft)); }
+        // With colony production off, the blueprint is stamped with the pad's body as producer
+        // against the quoted budget; SettleColonyStores later stamps the borrowed bill onto the
+        // new vessels' stores.
+        string? producer = null;
+        GarleZa.Core.Colony.MaterialBill borrowed = GarleZa.Core.Colony.MaterialBill.Zero;
+        if (!GarleZa.Core.Colony.ColonyProduction.Enabled(world))
+        {
+            producer = pad.BodyId;
+            craft = GarleZa.Core.Colony.ColonyProvenance.Stamp(craft, producer, quote.Budget, out borrowed);
+        }
+        // A missing site or supply is refused as NoPad, so a plan always carries both.
+        var site = GarleZa.Core.Colony.ColonyLaunch.Site(world, pad, retiringVesselId)
+            ?? throw new GarleZa.Core.Colony.ColonyLaunchRefusedException(GarleZa.Core.Colony.ColonyLaunchRefusal.NoPad);
+        var supply = GarleZa.Core.Colony.ColonyLaunch.Supply(world, pad, playerKey, retiringVesselId)
+            ?? throw new GarleZa.Core.Colony.ColonyLaunchRefusedException(GarleZa.Core.Colony.ColonyLaunchRefusal.NoPad);
+        var suits = GarleZa.Core.Colony.ColonyLaunch.SuitsOnPad(world, pad, site, craft);
+        return new ColonyLaunchPlan(craft, (site.Angle, site.Clearance), quote, supply, producer, borrowed, suits);
+    }
+
+    /// <summary>Charge a launch into the live world: the colony first when there is a plan, then the program. Throws when either refuses.</summary>
+    private static void PayLiveLaunch(
+        GarleZa.Core.Sim.WorldState world, GridBlueprint design, int launchOrdinal,
+        ColonyLaunchPlan? colony = null, string? colonyBodyId = null, string? colonyPlayerKey = null)
+    {
+        GarleZa.Core.Colony.ColonyStockPaymentReceipt? receipt = null;
+        if (colony is not null)
+        {
+            // Colony payment either takes stock through TryPay, which yields a receipt, or spends
+            // the quoted amount from the supply; false from either is turned into an exception.
+            bool paidColony = colony.Quote.ConsumesStock
+                ? GarleZa.Core.Colony.ColonyStockPayment.TryPay(world, colonyBodyId, colonyPlayerKey, colony.Quote.Cost, colony.Supply, out receipt, true)
+                : colony.Supply.Spend(colony.Quote.Spent);
+            if (!paidColony) { throw new InvalidOperationException("Colony resources changed. Review the launch cost and try again."); }
+        }
+        // If the program payment fails after a stock payment, the receipt is refunded at once
+        // before the refusal is thrown.
+        if (!GarleZa.Core.Career.ProgramLaunch.TryPay(
+            world.Progression, EffectiveLaunchBlueprint(design), launchOrdinal, colony is not null, out var program))
+        {
+            receipt?.RefundImmediately();
+            throw new GarleZa.Core.Career.ProgramLaunchRefusedException(program.Refusal
+                ?? "The launch payment could not be completed.");
+        }
+    }
+
+    /// <summary>With colony production off, empty the new vessels' packed bins against the budget and stamp their stores.</summary>
+    private static void SettleColonyStores(
+        GarleZa.Core.Sim.WorldState world, ColonyLaunchPlan colony, IReadOnlySet<string> launchedIds)
+    {
+        if (GarleZa.Core.Colony.ColonyProduction.Enabled(world)) { return; }
+        foreach (var id in launchedIds)
+        {
+            if (world.ById(id) is not { } v) { continue; }
+            GarleZa.Core.Colony.ColonyLaunch.EmptyPackedBins(v, colony.Quote.Budget);
+            if (colony.Producer is not null) { GarleZa.Core.Colony.ColonyProvenance.StampStores(v, colony.Producer, colony.Borrowed); }
+        }
     }
 
     /// <summary>
@@ -393,17 +415,9 @@
         var relaunched = LaunchNewRocket(previous, relaunchBlueprint, relaunchBodyId, null, protectedVesselIds,
             world, orbit is null);
         var (next, relaunchClearance) = (relaunched.Save, relaunched.PadSuits);
-        // Relaunches are charged as plain program launches, with the colony flag false.
-        var result = ApplyStitchedLaunch(world, previous, next, keepDebris, () =>
-        {
-            GarleZa.Core.Career.ProgramLaunchQuote program = default;
-            if (!GarleZa.Core.Career.ProgramLaunch.TryPay(
-                world.Progression, EffectiveLaunchBlueprint(relaunchBlueprint), EffectiveNextLaunchOrdinal(previous), false, out program))
-            {
-                throw new GarleZa.Core.Career.ProgramLaunchRefusedException(program.Refusal
-                    ?? "The launch payment could not be completed.");
-            }
-        });
+        // Relaunches are charged as plain program launches: no colony plan is passed.
+        var result = ApplyStitchedLaunch(world, previous, next, keepDebris,
+            () => PayLiveLaunch(world, relaunchBlueprint, EffectiveNextLaunchOrdinal(previous)));
         relaunchClearance?.StepAside(world);
         if (orbit is not null) { PlaceLaunchInOrbit(world, result.NewVesselIds, result.StartBodyId, orbit); }
         return result;
@@ -505,7 +519,10 @@
         return ids;
     }
 
-    /// <summary>Commit a stitched launch save into the live world: drop what it removed, add what it launched, carry its counters over.</summary>
+    /// <summary>
+    /// Commit a stitched launch save into the live world: drop what it removed, add what it launched, carry its
+    /// counters over. Throws before <paramref name="beforeCommit"/> runs when a launched vessel was not built.
+    /// </summary>
     private static LiveLaunchResult ApplyStitchedLaunch(
         GarleZa.Core.Sim.WorldState world, Savegame previous, Savegame launched, bool keepDebris = false,
         Action? beforeCommit = null)
@@ -558,6 +575,14 @@
                 Survey = new GarleZa.Core.Colony.ResourceSurvey(),
             },
             LoadedSystemOf(world), false, false, null);
+        // Every added snapshot must have become a vessel before anything is paid; a launch that
+        // would arrive incomplete is refused as a whole.
+        var built = new List<GarleZa.Core.Sim.Vessel>(addedSnapshots.Count);
+        foreach (var snapshot in addedSnapshots)
+        {
+            built.Add(staging.ById(snapshot.Id)
+                ?? throw new InvalidOperationException("The new craft could not be built. Review the design and try again."));
+        }
         // The payment callback runs here, the last point where a throw still leaves the live world
         // unchanged.
         beforeCommit?.Invoke();
@@ -572,10 +597,7 @@
             }
         }
         // Vessels built in staging are moved into the live world in snapshot order.
-        foreach (var snapshot in addedSnapshots)
-        {
-            if (staging.ById(snapshot.Id) is { } v) { world.AddVessel(v); }
-        }
+        foreach (var craft in built) { world.AddVessel(craft); }
         // Debris kept around still goes when it overlaps a newly launched vessel.
         if (keepDebris)
         {
@@ -586,6 +608,9 @@
             for (int i = world.Vessels.Count - 1; i >= 0; i--)
             {
                 var debris = world.Vessels[i];
+                // A launched vessel always overlaps itself, so the new ones are never candidates,
+                // whatever their kind.
+                if (added.Contains(debris.Id)) { continue; }
                 if (GarleZa.Core.Sim.VesselKindPolicy.IsPersistent(debris) || debris.LeaseOwnerId is not null) { continue; }
                 foreach (var snapshot in addedSnapshots)
                 {
